Test suites and tests each keep their own copy of the same child-array bookkeeping. A suite holds an array of tests and a test holds an array of cases, but the field, getter and setter are written out twice, differing only in the element type. Any later change to how children are held, such as how an unset array is treated, has to be made in both places and can drift apart. I want that one piece of behaviour stated once for both. Every existing call must keep compiling and return exactly what it returns today.

Two classes in this file hold children. SerializableTestSuite has a private SerializableTest[] _children with getChildren and setChildren. SerializableTest has a private SerializableTestCase[] _children with the same two accessors, written the same way. Both classes already derive from SerializableTestElement, which holds the id, name and relations. The only difference between the two children blocks is the array's element type, which is a textbook case for a type parameter.

The duplication matters because this is the shape of the result tree: suite, then tests, then cases. Anything that walks the tree generically has to treat the two levels as unrelated types today, even though they behave identically. Also, a change to the accessors, such as returning an empty array instead of null, would have to be copied by hand, and missing one copy would make the levels behave differently.

The natural fix is an abstract generic intermediate class between SerializableTestElement and the two concrete classes. It owns a TChild[] _children and exposes TChild[] getChildren() and setChildren(TChild[] children). SerializableTestSuite then derives from it with SerializableTest, and SerializableTest derives from it with SerializableTestCase. Both concrete classes lose their own field and accessors. The suite ends up with an empty body, since children were its only addition to the element base.

I looked at other ways to share this. Moving children into SerializableTestElement itself does not work, because the element type differs per level. An element-typed object[] would force casts on every caller. An interface with getChildren would still leave both implementations in place, so nothing would be removed. SerializableTestCase is deliberately left alone. It has status and execution time in common with SerializableTest, but it is not an element and cannot share a base with the test without upsetting the test's existing base class. That overlap is a separate question from the children.

Callers must see no difference. Constructing a suite and calling setChildren with nestedTests.ToArray() still passes a SerializableTest[] into a parameter that, once closed over SerializableTest, is SerializableTest[]. The VSTest stub calls suite.setChildren(tests.ToArray()), which resolves the same way. The report does suite.getChildren() ?? new SerializableTest[0] inside a SelectMany. That needs getChildren to return SerializableTest[] exactly, which the closed generic does, so the inferred type of the whole expression is unchanged. The test's getParent and setParent remain on SerializableTest and are untouched, as are the status and execution-time accessors.

The new base must carry [Serializable] like every other type here. Without it, serializing a suite or test would fail because a base in the hierarchy is not marked. A generic type can be marked serializable without any trouble. The field keeps the name _children and still holds the same array. I should still check whether any consumer serializes these objects with a formatter that records the declaring type of each field, since the declaring type of _children moves to the new base. Both ends most probably load this same assembly and build the tree in process, but that is an assumption I want to confirm before relying on it.

Here is a concrete example. A suite given an array of two tests, t1 and t2, returns that same array instance from getChildren, before and after. A test that was never given cases returns null from getChildren in both versions, because the generic field starts out null just as the typed one did. So the report's null-coalescing fallback and any null checks in the listener still fire where they do today. A test given one case, c1, returns a SerializableTestCase[] of length one containing c1, exactly as now.

I am keeping the method names getChildren and setChildren and the Java-like accessor style. Other code depends on those names, and the rest of the file follows that style. The suite's and test's comments stay accurate. The suite comment still describes a fixture with its tests, and the test comment still says a parameterized test holds its cases as children, which the inherited accessors now provide. The new base gets a short comment in the same style saying what it holds at each level.

A test should pin down that setChildren followed by getChildren returns the same array on both a suite and a test. It should check that getChildren is null on a freshly constructed suite and test. It should also verify that a suite round-trips through serialization with its tests and their cases intact, parents included. That last check is what would catch a missing [Serializable] on the new base.

The edge cases are small. Reflection-based code that looks up _children as a declared field of SerializableTest or SerializableTestSuite, without searching base types, would stop finding it. That seems unlikely for a result tree used through its accessors, but it is one more thing to confirm when checking the serialization path. Overload resolution cannot change, since neither concrete class defines another getChildren or setChildren that could compete with the inherited ones.

@@ -43,31 +43,36 @@
         }
     }
 
+    // A suite or a test that holds the elements below it: a suite its tests, a parameterized test its cases.
+    [Serializable]
+    public abstract class SerializableTestContainer<TChild> : SerializableTestElement
+    {
+        private TChild[] _children;
+
+        public TChild[] getChildren()
+        {
+            return _children;
+        }
+
+        public void setChildren(TChild[] children)
+        {
+            _children = children;
+        }
+    }
+
     // A test class (fixture): its location, project and tests; relations are tags such as "pr" to ids.
     [Serializable]
-    public class SerializableTestSuite : SerializableTestElement
-    {
-        private SerializableTest[] _children;
-
-        public SerializableTest[] getChildren()
-        {
-            return _children;
-        }
-
-        public void setChildren(SerializableTest[] children)
-        {
-            _children = children;
-        }
+    public class SerializableTestSuite : SerializableTestContainer<SerializableTest>
+    {
     }
 
     // A test of a suite; a parameterized test holds its cases as children. Status is the name of the test's status.
     [Serializable]
-    public class SerializableTest : SerializableTestElement
+    public class SerializableTest : SerializableTestContainer<SerializableTestCase>
     {
         private string _status;
         private long _executionTime;
         private SerializableTestSuite _parent;
-        private SerializableTestCase[] _children;
 
         public string getStatus()
         {
@@ -97,16 +102,6 @@
         public void setParent(SerializableTestSuite parent)
         {
             _parent = parent;
-        }
-
-        public SerializableTestCase[] getChildren()
-        {
-            return _children;
-        }
-
-        public void setChildren(SerializableTestCase[] children)
-        {
-            _children = children;
         }
     }
 
